The PESI name service client can start asynchronous look-ups tagged with a userState, but once a call is pending there is no way for a caller to give it up. A slow or unneeded query, such as a broad getPESIRecords search, has to run to completion or time out. Callers need a public way to cancel a pending asynchronous call by the state they started it with.

Each Async method hands its arguments, a completion callback and the caller's userState to InvokeAsync on the SOAP base class. The comment in getGUIDAsync already explains that a non-null state must differ from that of every pending call, so the state acts as the key of a pending operation. The base class can abandon such an operation by that key, but its CancelAsync is protected. This proxy never exposes it, so the keys callers choose are only good for telling completions apart and can never be used to stop a call.

The fix is a public CancelAsync(object userState) on PESINameService that forwards to base.CancelAsync. It is declared with new because it hides the protected base method under the same name and signature. I considered one cancel method per operation, such as a getPESIRecords-specific one, but the base class keys pending calls by state alone, not by operation. Per-operation methods would all do the same thing and would suggest a scoping that does not exist. A single method that covers every operation matches how pending calls are tracked.

The cancelled call still reaches the callback for its operation. So for getPESIRecordsAsync("Gadus", true, 7) followed by CancelAsync(7), the getPESIRecordsCompleted handler runs with Cancelled true. Today there is nothing to call, so the same query runs until the server answers or the request times out, and then the handler gets the records or the error. After cancelling, reading Result throws. RaiseExceptionIfNecessary throws for a cancelled call before results is touched, which the existing Result comment already covers. If the base class finds no pending call for a state, it should do nothing. That is probably so, but a test should confirm it, for example by cancelling "look-up" after the getGUID call with that state has completed.

Two comments need to change with this. The getGUIDAsync comment describes what the state is for and should now say it can be passed to CancelAsync. The comment in OngetGUIDOperationCompleted says an unhandled completion drops the result "including any error". A cancellation is dropped the same way when no handler is attached, so I add it there. Nothing else changes. The synchronous methods, the event args and the existing Async overloads keep their behaviour. Callers that never cancel see no difference, and the name CancelAsync does not clash with any operation of the service.

A test should start a call with a distinct state and cancel it at once with that state. It should then assert that the matching Completed event fires with Cancelled set and that reading Result throws, not TargetInvocationException as for a failed call. A second test should check that cancelling one state leaves a concurrently pending call with another state to complete normally.

@@ -42,12 +42,13 @@
             }
             // With a null userState several calls can be pending at once. A non-null state must
             // differ from that of every pending call. Completion is posted to the synchronization
-            // context that was current when this method ran.
+            // context that was current when this method ran. The same state can later be passed
+            // to CancelAsync to abandon the call.
             this.InvokeAsync("getGUID", new object[] {scientificname}, this.getGUIDOperationCompleted, userState);
         }
 
         private void OngetGUIDOperationCompleted(object arg) {
-            // With no handler attached, the result is dropped, including any error.
+            // With no handler attached, the result is dropped, including any error or cancellation.
             if ((this.getGUIDCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.getGUIDCompleted(this, new getGUIDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
@@ -135,6 +136,15 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.getPESIRecordsCompleted(this, new getPESIRecordsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Abandons the pending asynchronous call that was started with the given userState, for
+        /// any operation of this service. The Completed event of that operation is still raised,
+        /// with Cancelled set, and reading Result from it throws.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
